Marking enrolments as arrived, awarded or form-signed can hit the wrong students when the search grid is sorted by the column being changed. As each enrolment is updated it moves to a new place in the list, and the rest of the run may then act on enrolments nobody selected and miss ones that were. Recording attendance warning letters has a related fault: some selected enrolments can keep showing their old letter details. Every bulk action must apply to exactly the enrolments selected when it starts, whatever the sort order, because these flags are saved straight to the database.

The three flag methods share one shape. Each walks `dataGrid.SelectedRows`, casts `DataBoundItem` to a `DataRowView` to reach the typed row, calls the stored procedure with `ENROL_NO`, and then sets the matching column on that same row. The lookup for the second selected row therefore happens only after the first row's column has changed. That interleaving is the root of the problem.

A bound `DataGridViewRow` does not hold on to its data item. `DataBoundItem` asks the currency manager for the item at the grid row's current index. The rows under this grid come from a data view, as the `DataRowView` cast shows, and a sorted view reorders itself as soon as a sort column changes. The grid rows keep their positions while the data slides underneath them, so a selected grid row can come to stand for a different enrolment halfway through the loop.

Take a grid sorted ascending on `ARVD` with enrolments 101, 102 and 103, all false, where 101 and 102 are selected and 101 is visited first. The present `DoMarkArrived(true)` marks 101, whose true value sends it to the end, so the order becomes 102, 103, 101. The second selected grid row is still at the second position, which now holds 103. The loop calls `P_MARK_ARRIVED` for 103, which nobody chose, and 102 is never marked.

With the rows looked up in advance, the same input gives a list of 101 and 102 before anything is written. Marking 101 still moves it to the end of the view, but the second pass takes 102 from the list and not from a position. Both selected enrolments are saved as arrived and 103 is not touched. The result no longer depends on which row the selection yields first, whereas today visiting 102 before 101 happens to come out right.

This is worse than a display glitch, because the procedure call uses the misresolved `ENROL_NO`. The wrong value is stored, and the grid then faithfully shows it, so nothing on screen hints at a mistake. `DoMarkAwarded` and `DoMarkSigned` have the same exposure on `AWARDED` and `FORM_SIGNED`. The action handlers call all three with both true and false, so clearing a flag is affected just as setting one is.

`RecordAttendanceWarning` is a milder case. It already builds `selectedRows` as a list before the dialog, so `InsertSentAttendanceLetter` receives the right students. The weak part is the refresh afterwards, which walks `dataGrid.Rows` live while it writes `LatestAttendanceLetterLevel`, `LatestAttendanceLetterDate` and the description. Any of those can be the sort column, and then the walk runs over a list that shifts beneath it.

Suppose 201, 202 and 203 have no letter yet, the grid is sorted ascending on the level, and level 1 is recorded for 201 and 202. The present refresh patches 201, which moves behind the rows with no level, giving 202, 203, 201. The walk goes on to the second position, finds 203, skips it as not in `enrols`, and then meets 201 again. 202 has slipped into the first position, already passed, and keeps its empty letter columns although its letter is saved.

Under the new lines the refresh first collects every matching row, here 201 and 202, and only then assigns values. The `enrols` check and the deleted-state check move into that collection step unchanged, so the refresh still covers every grid row carrying a selected enrolment number. Inside the loop the level, date and description are assigned as before, including the null setter when the description is null.

I want one small helper rather than five copies of the same precaution. `ResolveEnrolmentRows` takes a non-generic `IEnumerable`, because both `SelectedRows` and `Rows` are collections of that kind, and returns a list of typed rows in the order given. It has to return a filled list and not a lazy query: a deferred `Select` would read `DataBoundItem` during the caller's loop and bring the fault straight back. Its comment says so in terms of positions, since that is the trap someone would otherwise fall into again.

One alternative is to suspend sorting or binding while the loop runs and restore it afterwards. That would need a restore step on every exit path, including when a stored procedure throws, and it would probably disturb scrolling and selection. Another is to make all database calls first and patch the rows in a second loop. That does not help unless the second loop also works from resolved rows, and it would lose the present behaviour where a failure leaves earlier rows both saved and updated on screen.

For that reason I keep the per-row order of procedure call, then column. If the call for the third enrolment throws, the first two are saved and shown and the rest are untouched, just as the comment on `DoMarkArrived` promises. One difference sits at the edge: a grid row with no usable data item would now fail during the lookup, before the first write, where today it fails partway through. Stopping before anything is stored is the better outcome, and I don't expect a bound row to reach that state.

The helper does not filter out deleted rows. `RecordAttendanceWarning` keeps its own `RowState` conditions in both places, and the flag methods have never had one, so putting the filter in the helper would quietly change what they do. An empty selection yields an empty list, and the flag loops then do nothing, as they do now. The header comment should also gain a sentence on why actions that patch rows look them up first.

One thing I leave alone is the highlight after an action. The grid probably keeps its selection by position, so after a re-sort the highlighted rows may stand for other enrolments than before. Moving the highlight would raise selection events that other code may react to, and it is a separate question from which enrolments the running action writes to. It still has to be checked whether users expect the selection to follow the data.

A test needs a real bound grid, as the fault lives in the interplay of view and positions. It should sort on `ARVD`, select 101 and 102 so that 101 comes first, mark them arrived, and check that the procedure received exactly those two numbers and that 103 stays false. The same case belongs to the awarded and signed flags, and to clearing a flag under a descending sort. For letters, sorting on the level with two selected rows should leave both showing the new level, date and description, with an unselected neighbour unchanged.

@@ -4,9 +4,10 @@
  * warning letters, and setting the arrived, awarded and form-signed flags. Each action turns the
  * chosen grid rows back into typed LANGUAGE_ENROL_SIMPLE data rows through DataRowView. Database
  * writes go through StarsDB commands or the shared _queriesTableAdapter. Where needed, the
- * in-memory rows are then patched so the grid shows the new values without a reload. The course
- * change runs in a fixed order: read the current courses, show the dialog, build one SQL batch,
- * then write the enrolment period history.
+ * in-memory rows are then patched so the grid shows the new values without a reload. Patching a
+ * column can re-sort the grid, so the actions that patch rows look up all of them before changing
+ * the first one. The course change runs in a fixed order: read the current courses, show the
+ * dialog, build one SQL batch, then write the enrolment period history.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,7 @@
 
             // Rows in the Deleted state are filtered out, because reading their current column
             // values would throw.
-            var selectedRows = dataGrid.SelectedRows.Cast<DataGridViewRow>().Select(x => (LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)x.DataBoundItem).Row).Where(x => x.RowState != DataRowState.Deleted).ToList();
+            var selectedRows = ResolveEnrolmentRows(dataGrid.SelectedRows).Where(x => x.RowState != DataRowState.Deleted).ToList();
 
             // The suggested level is one above the highest letter level already sent among the
             // selection. DefaultIfEmpty turns an empty set into 0, so the default is then 1. For
@@ -366,34 +367,59 @@
                         _queriesTableAdapter.InsertSentAttendanceLetter(row.STUD_NO, level, now, description, row.ENROL_NO);
                     }
 
-                    foreach (DataGridViewRow o in dataGrid.Rows)
-                    {
-                        var row = (LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)o.DataBoundItem).Row;
-
-                        if (row.RowState != DataRowState.Deleted && enrols.Contains(row.ENROL_NO))
-                        {
-                            row.LatestAttendanceLetterLevel = level;
-                            row.LatestAttendanceLetterDate = now;
-                            // A null description clears the column through its null setter instead
-                            // of assigning null.
-                            if (description == null) row.SetLatestAttendanceLetterDescNull(); else row.LatestAttendanceLetterDesc = description;
-                        }
-                    }
-                }
-            }
+                    // The matching rows are collected before any of them is changed. If the grid is
+                    // sorted on a letter column, each change below can move its row, and a pass
+                    // over the live grid could then step past a row that slid into an earlier
+                    // position.
+                    var rowsToRefresh = ResolveEnrolmentRows(dataGrid.Rows).Where(x => x.RowState != DataRowState.Deleted && enrols.Contains(x.ENROL_NO)).ToList();
+
+                    foreach (var row in rowsToRefresh)
+                    {
+                        row.LatestAttendanceLetterLevel = level;
+                        row.LatestAttendanceLetterDate = now;
+                        // A null description clears the column through its null setter instead of
+                        // assigning null.
+                        if (description == null) row.SetLatestAttendanceLetterDescNull(); else row.LatestAttendanceLetterDesc = description;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns grid rows into the typed data rows they show at the time of the call, in the order
+        /// given. A grid row finds its data row by position, and changing a column the grid is
+        /// sorted on moves data rows to other positions. Callers that change rows must therefore
+        /// work from this list. Reading DataBoundItem between changes could lead to enrolments that
+        /// were never selected.
+        /// </summary>
+        private static List<LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow> ResolveEnrolmentRows(System.Collections.IEnumerable gridRows)
+        {
+            var rows = new List<LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow>();
+
+            // The list is filled here rather than returned as a lazy query, which would put the
+            // lookups back inside the caller's loop.
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                rows.Add((LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)gridRow.DataBoundItem).Row);
+            }
+
+            return rows;
         }
 
         /// <summary>
         /// Writes the arrived flag for each selected enrolment through P_MARK_ARRIVED, then sets
-        /// ARVD on the bound row so the grid shows it without reloading. Rows are handled one at a
-        /// time, so an exception on one row leaves earlier rows saved and updated and later rows
+        /// ARVD on the bound row so the grid shows it without reloading. The selection is resolved
+        /// to data rows before the first write, so a grid sorted on ARVD can re-sort during the
+        /// loop without changing which enrolments are marked. Rows are handled one at a time, so an
+        /// exception while saving one row leaves earlier rows saved and updated and later rows
         /// untouched.
         /// </summary>
         private void DoMarkArrived(bool arrived)
         {
-            foreach (DataGridViewRow o in dataGrid.SelectedRows)
-            {
-                var row = (LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)o.DataBoundItem).Row;
+            var selectedRows = ResolveEnrolmentRows(dataGrid.SelectedRows);
+
+            foreach (var row in selectedRows)
+            {
                 _queriesTableAdapter.P_MARK_ARRIVED(row.ENROL_NO, arrived);
                 row.ARVD = arrived;
             }
@@ -405,9 +431,11 @@
         /// </summary>
         private void DoMarkAwarded(bool awarded)
         {
-            foreach (DataGridViewRow o in dataGrid.SelectedRows)
-            {
-                var row = (LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)o.DataBoundItem).Row;
+            // Resolved up front, because setting AWARDED can re-sort the grid.
+            var selectedRows = ResolveEnrolmentRows(dataGrid.SelectedRows);
+
+            foreach (var row in selectedRows)
+            {
                 _queriesTableAdapter.P_MARK_AWARDED(row.ENROL_NO, awarded);
                 row.AWARDED = awarded;
             }
@@ -419,9 +447,11 @@
         /// </summary>
         private void DoMarkSigned(bool signed)
         {
-            foreach (DataGridViewRow o in dataGrid.SelectedRows)
-            {
-                var row = (LanguageEnrolSimple.LANGUAGE_ENROL_SIMPLERow)((DataRowView)o.DataBoundItem).Row;
+            // Resolved up front, because setting FORM_SIGNED can re-sort the grid.
+            var selectedRows = ResolveEnrolmentRows(dataGrid.SelectedRows);
+
+            foreach (var row in selectedRows)
+            {
                 _queriesTableAdapter.P_MARK_FORM_SIGNED(row.ENROL_NO, signed);
                 row.FORM_SIGNED = signed;
             }
